An AutoSurf status object keeps login, sport, event, participant and odds as separate values, and nothing tells a caller how the run as a whole stands. Adding the five up by hand misleads too: a stage completed with success false still ends as Ok, and the failure survives only in the log line.

Please offer a single overall reading: failed, still to run, unknown, fine, or not active. A stage completed without success must count as failed there until a newer result for it arrives. The stage values and the log text must stay as they are.

The class holds one status per stage, and a caller who wants to know whether the run is finished, and how it went, has to read all five and combine them. That is repetitive, but the larger trouble is that the combination can be wrong. In MarkAutoSurfComplete the success flag goes into the text passed to Log and nowhere else; the comment there says plainly that the stage is set to Ok even when success is false. So the object forgets a failure the moment it is reported.

Take an object set up for AutoRun, where every stage starts at NotRun. After MarkAutoSurfComplete(AutoSurfType.Login, false), the log line ends in "|Login|Success:False", yet StatusLogin is Ok. If the other four stages then complete with true, all five values read Ok, and no check of those fields can tell this run from a clean one. With the new GetOverallStatus the same sequence gives Failed, while the five fields still read Ok and the log text is unchanged.

The obvious alternative is to store Failed in the stage when success is false. I hold back from that because the stage fields are public, and other code probably relies on Ok meaning that the stage has been gone through. Changing it could make such code repeat or abandon a stage. Keeping the unsuccessful types in a private list beside the fields gives the overall reading the truth it needs without altering what anyone reads today. The callers I know of use Bookmaker, BookmakerNr and Log, and none of those change.

A single boolean for "something failed" would be smaller, but it could not be taken back when one stage is retried and succeeds while another is still bad. A list of AutoSurfType values handles that: each completion first removes its own type and adds it again only when success is false. Removing first also keeps a type from appearing twice. InitAutoSurfStatus clears the list, so a reused object does not carry failures from its previous run into the next one.

UpdateCurrentSurfStatus needs care, since it also writes a stage. If Odds completes with false and the stage is later set to Ok or NotRun through this method, the newer word should win, so the remembered failure for that type is dropped. When CurrentAutoSurf is AutoRun the method matches no case and changes nothing, and I keep it that way by skipping the removal. Otherwise a call that writes no stage could quietly erase a failure reported for the run as a whole with MarkAutoSurfComplete(AutoSurfType.AutoRun, false).

The order of the checks is a decision of its own. Failure comes first, so a run whose login fails reads Failed even though later stages are still NotRun; those stages may never start, and reporting the run as merely waiting would hide the cause. Error counts as failure as well. After that comes NotRun, then Unknown, and then Ok, which also covers BetPlaced. NotActive comes back only when no stage takes part. For an object set up for Odds alone, the reading is NotRun at first and becomes Ok after MarkAutoSurfComplete(AutoSurfType.Odds, true); the four inactive stages do not hold it back.

One limit remains. The stage fields can be assigned directly, and such an assignment does not pass through any method, so it cannot clear a remembered failure. Turning the fields into properties would close that gap, but it would break any code that passes them by ref, and it is more than this need justifies. Whether other code assigns them directly still has to be checked; if it does, it should go through UpdateCurrentSurfStatus before relying on the overall reading.

Tests should pin down the failed login followed by four good stages, including that StatusLogin itself is still Ok. They should also cover a failed stage completed again with true, a failure overwritten through UpdateCurrentSurfStatus, and the same call with CurrentAutoSurf left at AutoRun, which must not clear anything. A final case calls InitAutoSurfStatus after a failure and expects NotRun. The comment in MarkAutoSurfComplete has to change too, because the flag no longer appears only in the log line, and the header should mention the overall reading.

@@ -4,8 +4,10 @@
  * constructor resets every stage through InitAutoSurfStatus: stages covered by the requested type
  * become NotRun, the rest NotActive. After that, MarkAutoSurfComplete sets a named stage to Ok.
  * UpdateCurrentSurfStatus writes any status to the stage chosen by CurrentAutoSurf, so
- * CurrentAutoSurf must be set before that call.
+ * CurrentAutoSurf must be set before that call. GetOverallStatus combines the five stages into one
+ * status for the whole run and also counts stages that were completed without success.
  */
+using System.Collections.Generic;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
 using ValnoLor.Logging;
@@ -26,6 +28,9 @@
         public string ErrorMessage = string.Empty;
 
         private string logName;
+
+        // Types whose latest completion was reported with success = false.
+        private readonly List<AutoSurfType> unsuccessfulTypes = new List<AutoSurfType>();
 
         public SurfStatus StatusLogin;
         public SurfStatus StatusSport;
@@ -90,8 +95,11 @@
         {
             Log(AUTOSURF_COMPLETE + "|" + autoSurfType + "|Success:" + success);
 
-            // The success flag only appears in the log line; the stage is set to Ok even when
-            // success is false.
+            // The stage is set to Ok even when success is false; the failure is remembered
+            // separately and only shows in GetOverallStatus.
+            unsuccessfulTypes.Remove(autoSurfType);
+            if (!success) unsuccessfulTypes.Add(autoSurfType);
+
             switch (autoSurfType)
             {
                 case AutoSurfType.Login:
@@ -123,6 +131,8 @@
 
         public void InitAutoSurfStatus(AutoSurfType autoSurfType)
         {
+            unsuccessfulTypes.Clear();
+
             StatusLogin = SurfStatus.NotActive;
             StatusSport = SurfStatus.NotActive;
             StatusEvent = SurfStatus.NotActive;
@@ -138,8 +148,33 @@
             if (autoSurfType == AutoSurfType.AutoRun || autoSurfType == AutoSurfType.Odds) StatusOdds = SurfStatus.NotRun;
         }
 
+        /// <summary>
+        /// Status of the run as a whole: Failed, NotRun, Unknown or Ok, whichever applies first,
+        /// and NotActive when no stage takes part.
+        /// </summary>
+        public SurfStatus GetOverallStatus()
+        {
+            List<SurfStatus> stages = new List<SurfStatus>
+            {
+                StatusLogin, StatusSport, StatusEvent, StatusParticipant, StatusOdds
+            };
+
+            // A failure decides the run even while later stages are still waiting.
+            if (unsuccessfulTypes.Count > 0) return SurfStatus.Failed;
+            if (stages.Contains(SurfStatus.Failed) || stages.Contains(SurfStatus.Error)) return SurfStatus.Failed;
+
+            if (stages.Contains(SurfStatus.NotRun)) return SurfStatus.NotRun;
+            if (stages.Contains(SurfStatus.Unknown)) return SurfStatus.Unknown;
+            if (stages.Contains(SurfStatus.Ok) || stages.Contains(SurfStatus.BetPlaced)) return SurfStatus.Ok;
+
+            return SurfStatus.NotActive;
+        }
+
         public void UpdateCurrentSurfStatus(SurfStatus newStatus)
         {
+            // A newly written stage status replaces a remembered failure of that stage.
+            if (CurrentAutoSurf != AutoSurfType.AutoRun) unsuccessfulTypes.Remove(CurrentAutoSurf);
+
             // CurrentAutoSurf defaults to AutoRun, which matches no case, so this call changes
             // nothing until CurrentAutoSurf is set to a single stage.
             switch (CurrentAutoSurf)
